On the booking events page, switching between the available events and the waiting list throws away whatever the user had checked. Every change of the list rebuilds the cells from scratch, so a user who peeks at the waiting list and comes back finds their picks gone and gets "no events selected" when reserving. The page also exposes an availability button command that is never set up, so a plain button cannot switch lists. Checked events should survive switching in both directions, and that button should flip between the two lists.

Today the `SelectedAvailabilityIndex` setter stores the new value and calls `UpdateSelectedEvents`. That method picks either `AvailableEvents` (index 0) or `WaitingListEvents` (any other index), clears the rule enforcer, builds a brand new `BookingEventCellViewModel` for every event, hands the list to `Regulate` and raises change notifications. The doc comment on the property already admits the consequence: new cell objects every time, so earlier selections are lost. Because `IsSelected` lives on the cell and the cells are thrown away, nothing carries a user's choice across a rebuild. This holds even when the same index is assigned again.

The other gap is smaller. `AvailabilityButtonCommand` is declared next to the other commands but the constructor never assigns it. A view that binds a button to it gets a null command and the button does nothing. The only way to change lists is for something to write the index directly.

Take a concrete case. The available list holds events with PK 301 and 302. The user checks 301, sets the index to 1 to look at the waiting list, then sets it back to 0. Under the present lines the second rebuild creates fresh cells for 301 and 302, both unchecked. `BookingRequested` then finds no selected cells and shows the `NO_EVENTS_ARE_SELECTED` alert. Under the new lines the cell for 301 comes back checked, and reserving sends a list holding that one event.

I keep the remembered picks outside the cells, in a dictionary keyed per list, holding the `GymEvent`s that were checked. I key it by list rather than by raw index. `UpdateSelectedEvents` treats 0 as available and every other value as the waiting list, so -1 and 1 show the same events. A small `ListKey` helper folds the index to 0 or 1 the same way, so picks made while the index was -1 come back when it is 1. I leave the `SelectedAvailabilityIndex == 1` test in `BookingRequested` alone. How the waiting-list flag is derived is a separate question, and changing it here would alter what gets sent for -1.

The remembering has to happen before the backing field changes. By the time `UpdateSelectedEvents` runs, the index already names the new list, but `SelectedCategoryEvents` still holds the old list's cells. So the setter first calls `RememberSelections` with the old `selectedAvailabilityIndex`, then assigns, then rebuilds. On the very first assignment `SelectedCategoryEvents` is still the empty list from the constructor, so an empty entry is stored under key 0. That is harmless, because nothing had been picked yet.

Restoring happens inside `UpdateSelectedEvents`, right after `Regulate` and before the notifications for `NoAvailableEvents` and `SelectedCategoryEvents`. The view therefore receives a list whose cells are already checked. I restore after `Regulate` and not before it. The enforcer probably watches the cells it is given, so checking them afterwards lets it see restored picks the same way it sees a tap, rather than getting a list that is already half checked. That is an inference about the enforcer and still has to be checked against its implementation. The existing comment about `Clear` running before the cells exist and `Regulate` after stays true.

Matching uses the events' `PK` values rather than object identity. The booking manager may hand out new `GymEvent` instances between reads, and PK is already what identifies an event elsewhere; the session tests pick cells by `c.Event.PK`. I compare with the static `Equals(object, object)` so the match works whatever numeric type `PK` has. If a remembered event is no longer in the list, for instance because it filled up or was moved, no cell matches and it is silently dropped. The next `RememberSelections` for that list then forgets it too, which is the behaviour I want.

The alternative the code itself suggests is to stop rebuilding when the same value is assigned. That would only cover the same-index case, not switching back and forth, and the property's contract explicitly rebuilds on every assignment. Another option is to keep both lists of cells alive and swap between them. That would hand the enforcer cells from a previous `Regulate` after a `Clear`, which breaks the ordering the method is careful about. Remembering events and re-checking fresh cells keeps the rebuild exactly as it is.

For the button I assign `AvailabilityButtonCommand` to a `ToggleAvailability` method, gated on `IsIdle` like every other command built in the constructor. It sets the index to 1 when it is 0 and to 0 otherwise, so -1 also goes back to the available list. The setter does not raise a change notification for the index itself, so the toggle raises `OnPropertyChanged(nameof(SelectedAvailabilityIndex))` so that a bound selector follows. If that selector is two-way bound and writes the same value back, the setter runs once more. With the memory in place that second rebuild remembers the cells it just restored and restores them again, so nothing is lost. Without the memory, that echo would be exactly the kind of same-value rebuild that wipes selections.

On a successful booking the flow shows the popup and closes the modal through `ExitBookingSession`. I clear the remembered picks just before that. The events have been booked, and if this view model were ever shown again, re-checking them would invite a duplicate request. Failure paths and the waiting-list retry leave the memory alone. The user is still on the page with their cells checked, and they should stay that way.

Only the visible list's checked cells are sent by `BookingRequested`, as today. Picks remembered for the other list are not merged in. The confirmation dialog describes only what is on screen, and mixing waiting-list and available events into one request with a single `waitingList` flag would be wrong.

The header comment and the property's doc comment both describe the old loss of selections or omit the new behaviour. I rewrite the doc comment to say the checked events of the list being left are remembered and those of the list being shown are checked again. The header gains a sentence about the memory and the button.

A test should check 301, set the index to 1 and back to 0, and assert that the cell with PK 301 is selected while 302 is not. A second case should execute `AvailabilityButtonCommand` and assert that the index goes from 0 to 1 and that `SelectedCategoryEvents` then holds the waiting-list events. A third should show that picks made on the waiting list come back after a round trip through the available list. The existing session tests set `IsSelected` on a cell and check that PK 302 is absent from the list. They never switch lists, so their outcome is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lists events from the shared booking manager, lets the user pick some, confirms the choice and
  * submits a booking request. Setting SelectedAvailabilityIndex rebuilds the cell list from either
- * available or waiting-list events and passes it through the rule enforcer. BookingRequested
+ * available or waiting-list events and passes it through the rule enforcer. The checked events of
+ * each list are remembered across rebuilds, so switching lists, directly or through
+ * AvailabilityButtonCommand, does not discard what the user picked. BookingRequested
  * gathers the checked cells and asks for confirmation, then hands off to SendBookingRequest. That
  * method shows an alert for each outcome and offers a waiting-list retry when no slots remain. On
  * success it shows a popup and closes the modal. IsIdle is the condition of each command built
@@ -28,6 +30,10 @@
     {
         private int selectedAvailabilityIndex;
 
+        // Events the user checked, kept per list (0 for available, 1 for the waiting list) so a
+        // rebuild of the cells can check them again.
+        private readonly Dictionary<int, List<GymEvent>> rememberedSelections = new Dictionary<int, List<GymEvent>>();
+
         public string EventsString { get => Strings.EVENTS._; }
         public string ReserveString { get => Strings.RESERVE.Upper; }
         public string NoEventsString { get => Strings.NO_EVENTS.Upper; }
@@ -47,13 +53,15 @@
 
         /// <summary>
         /// Every assignment rebuilds the list, even one to the same value. New cell objects are
-        /// created each time, so earlier selections are lost.
+        /// created each time, but the checked events of the list being left are remembered first
+        /// and the remembered events of the list being shown are checked again afterwards.
         /// </summary>
         public int SelectedAvailabilityIndex
         {
             get => selectedAvailabilityIndex;
             set
             {
+                RememberSelections(selectedAvailabilityIndex);
                 selectedAvailabilityIndex = value;
                 UpdateSelectedEvents();
             }
@@ -64,6 +72,7 @@
             CloseButtonCommand = new Command(ExitBookingSession, () => IsIdle);
             BackButtonCommand = new Command(NavigateBack, () => IsIdle);
             BookingButtonCommand = new Command(BookingRequested, () => IsIdle);
+            AvailabilityButtonCommand = new Command(ToggleAvailability, () => IsIdle);
 
             // The enforcer comes from the booking manager at construction and is reused for every
             // rebuild.
@@ -86,6 +95,10 @@
             SelectedCategoryEvents = selectedEvents.Select(e => new BookingEventCellViewModel { Event = e }).ToList();
 
             RuleEnforcer.Regulate(SelectedCategoryEvents);
+
+            // Remembered events are checked again only after Regulate, so the enforcer already
+            // knows the new cells when they change.
+            RestoreSelections(SelectedAvailabilityIndex);
 
             NoAvailableEvents = SelectedCategoryEvents.Count == 0;
             // The properties are plain auto-properties, so the view only updates through these
@@ -142,6 +155,9 @@
                     Size = new Size(screen.Width / screen.Density, (screen.Height / screen.Density) - 30)
                 };
                 await Application.Current.MainPage.Navigation.ShowPopupAsync(bookingMessage);
+
+                // The booked events must not be checked again if this page is shown once more.
+                rememberedSelections.Clear();
                 ExitBookingSession();
             }
             else
@@ -169,6 +185,38 @@
             {
                 // Index 1 marks the request as a waiting-list booking.
                 await SendBookingRequest(events, SelectedAvailabilityIndex == 1);
+            }
+        }
+
+        private void ToggleAvailability()
+        {
+            // Flips between the two lists. The index raises no notification of its own, so it is
+            // raised here to let a bound selector follow the change.
+            SelectedAvailabilityIndex = SelectedAvailabilityIndex == 0 ? 1 : 0;
+            OnPropertyChanged(nameof(SelectedAvailabilityIndex));
+        }
+
+        // Index 0 is the available list and any other value the waiting list, matching the choice
+        // made in UpdateSelectedEvents.
+        private static int ListKey(int index) => index == 0 ? 0 : 1;
+
+        private void RememberSelections(int index)
+        {
+            rememberedSelections[ListKey(index)] = SelectedCategoryEvents.Where(e => e.IsSelected).Select(e => e.Event).ToList();
+        }
+
+        private void RestoreSelections(int index)
+        {
+            if (!rememberedSelections.TryGetValue(ListKey(index), out var remembered) || remembered.Count == 0)
+            {
+                return;
+            }
+
+            // Events are matched by PK because the booking manager may hand out new GymEvent
+            // objects; a remembered event that is no longer listed is skipped.
+            foreach (var cell in SelectedCategoryEvents.Where(c => remembered.Any(r => Equals(r.PK, c.Event.PK))))
+            {
+                cell.IsSelected = true;
             }
         }
 
